Auto scale spreads a subtrace's data over every division, so peaks can land right on the graticule edges. Let the code that runs a subtrace's auto scale ask for some divisions to stay free. Results must stay as they are when nothing is asked for.

The worker takes the absolute difference between maximum and minimum, divides it by tempInt, the division count, and passes the quotient to GetDiscreteResolution. The divisor is always the whole count, so the requested resolution is the one at which the data exactly fills the graticule. Any free space above and below comes only from whatever rounding GetDiscreteResolution does and from later adjustments to the scale, such as the 0.01 minimum for Polar and RT graphs. When the quotient is already a step it accepts, there is probably none, and the peaks sit on the edges.

I want the headroom to be a property of the worker, counted in divisions and zero by default. It belongs in the divisor, before GetDiscreteResolution, so that the result still goes through the same step selection. Enlarging autoResolution afterwards could produce a value that is not one of those steps. I also leave tempInt itself alone and use a separate count for the fit, because tempInt describes the real graticule and the headroom should not change that meaning.

With maximum 10, minimum -10 and 10 divisions, the present code passes 20 / 10 = 2 to GetDiscreteResolution. With a headroom of 2 it passes 20 / 8 = 2.5, and with the default of 0 it still passes 2. On a graph with 5 divisions, the same data and headroom give 20 / 3, about 6.67, instead of 4. The final resolution still depends on how GetDiscreteResolution treats these values, so a small headroom may sometimes end on the same step as none.

A headroom as large as the division count would make the divisor zero or negative, so at least one division stays in use: 12 on 10 divisions passes 20 / 1 = 20. A negative headroom would squeeze the data out of view, so it counts as none. Tests should pin down the unchanged default, the 2.5 case, and the oversized and negative values. Code that constructs a Trace, as TraceCollection does, needs no change, since the worker starts with no headroom.

@@ -26,6 +26,12 @@
 
         private partial class SubTraceAutoScaleWorker : AutoScaleWorker
         {
+            /// <summary>
+            /// Number of divisions the automatic resolution leaves free of data, above and below
+            /// together. Zero, the default, or less lets the data use every division.
+            /// </summary>
+            public int HeadroomDivisions { get; set; }
+
             public override void Invoke()
             {
                 int tempInt;
@@ -67,8 +73,17 @@
                 absValue = System.Math.Abs(maxValue - minValue);
 
                 // For example, max 10 and min -10 over 10 divisions give a span of 20 and 2 per
-                // division, which GetDiscreteResolution then turns into the resolution.
-                float tempValue = (float)(absValue / tempInt);
+                // division, which GetDiscreteResolution then turns into the resolution. With a
+                // headroom of 2 the same span is fitted into 8 divisions, giving 2.5 per division.
+                int fitDivisions = tempInt;
+
+                if (HeadroomDivisions > 0)
+                {
+                    // At least one division always stays in use for the data.
+                    fitDivisions = System.Math.Max(1, tempInt - HeadroomDivisions);
+                }
+
+                float tempValue = (float)(absValue / fitDivisions);
 
                 autoResolution = GetDiscreteResolution(100000, tempValue);
 
